When an exception event is built for a managed thread, the stack walk is advanced until its instruction pointer lies within 15 bytes of the address where the exception was thrown. That window is fixed. A caller cannot ask for an exact match, and cannot allow a wider gap when the recorded thrown-at address and the frame's IP sit further apart. Callers should be able to choose the match window when building the event or walking to the throwing frame. Calls that do not choose one must keep today's behaviour and today's 15-byte window exactly.

The managed-thread overload of GetExceptionDebugEventFromThread creates a stack walk and calls WalkToSkipTopInternalFrameOnException before it reads CONTEXT_ALL from the walk. That method reads the top frame of the exception's recorded call stack. It then calls stackWalk.Next until the walk's IP is close enough to the recorded ip. "Close enough" is the literal 15m in the while condition. The only explanation of the number is the comment above the loop, which gives the 0x1000 / 0x1010 / 0x100F example.

The recorded ip and the frame IP need not be the same address. One may be a return address and the other the faulting instruction, and instruction lengths vary. So 15 is a guess. No caller can tighten it to demand the exact frame, or widen it when the two addresses sit further apart. If the guess is too small, the walk goes past the right frame and throws "Cannot walk to the frame where the exception was thrown" when the frames run out. If it is too large, it may stop on an earlier frame. Either way the address handed to lldb is wrong, or the event cannot be built at all.

I want the window to be an option that has a name. I will add a public constant DefaultThrowingFrameIpTolerance, equal to 15, next to the logger. WalkToSkipTopInternalFrameOnException gets a trailing optional parameter ipTolerance that defaults to it. The managed-thread overload of GetExceptionDebugEventFromThread gets the same optional parameter and passes it through. The loop compares the decimal difference against ipTolerance instead of 15m.

Both parameters are optional and come last, so existing call sites keep working without change. These are the host's four-argument calls with corDebugThread, the pause command's call with a thread, and the three-argument call in the native-context command. The uint-threadId overload gets no parameter, because it reads CONTEXT_CONTROL from the live thread and never walks. I also checked overload resolution. One overload takes ICorDebugThread and the other takes uint as the second argument, so an extra optional trailing parameter cannot make a call ambiguous.

I make the parameter a uint, not an int or a ulong. A negative window makes no sense, and uint rules it out without a guard. It also converts implicitly to decimal, so the comparison keeps its wrap-free form. A ulong would gain nothing, because differences near that size do not occur within one module. I considered a session-wide setting instead. But the walk is a static helper that is called from several places, and a setting would change a behaviour the host and the pause command may rely on. A per-call argument keeps the default untouched and leaves the choice to the caller who knows why it needs a different window.

Here is how the examples work out. With a recorded ip of 0x1000 and a walk IP of 0x100F, the difference is 15. Today 15 > 15m is false and the walk stops. With the default ipTolerance of 15 the result is the same. With ipTolerance set to 0, 15 > 0 is true, so the walk advances and stops only on a frame whose IP is exactly 0x1000. With a walk IP of 0x1010 the difference is 16. Today that advances the walk, and so does the default. With ipTolerance set to 16, the walk stops there. At the other extreme, uint.MaxValue accepts the first frame, so the walk never moves. That is the same as the early returns, apart from the exception lookups that still happen. The behaviour when Next fails stays the same: it still throws.

The loop comment now says "within 15 bytes", which would no longer be true in general. I will restate it in terms of ipTolerance, keep the 0x1000 example tied to the default, and mention the exact-match case. The method's summary and the overload's summary should also describe the parameter.

A test should check that the default still stops at a difference of 15 and advances at 16. It should check that a tolerance of 0 advances until the difference is 0, and throws when no such frame exists. It should also check that the value passed to GetExceptionDebugEventFromThread reaches the walk, so that the exception address in the event comes from the frame chosen under that tolerance.

@@ -32,20 +32,29 @@
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(CorMixedModeUtils));
 
     /// <summary>
+    /// The largest distance, in bytes, between the thrown-at IP and a stack walk frame's IP for
+    /// that frame to count as the one where the exception was thrown, when no other is given.
+    /// </summary>
+    public const uint DefaultThrowingFrameIpTolerance = 15;
+
+    /// <summary>
     /// Reads the full context (CONTEXT_ALL) from a stack walk rather than from the live thread.
-    /// This lets the reported address be a frame below the thread's current one.
+    /// This lets the reported address be a frame below the thread's current one. The
+    /// <paramref name="ipTolerance"/> is passed to <see cref="WalkToSkipTopInternalFrameOnException"/>
+    /// to decide which frame matches the thrown-at IP.
     /// </summary>
     public static DEBUG_EVENT GetExceptionDebugEventFromThread(
       this CorDebuggerSession session,
       ICorDebugThread corDebugThread,
       DebugExceptionCode exceptionCode,
-      bool isFirstChance)
+      bool isFirstChance,
+      uint ipTolerance = DefaultThrowingFrameIpTolerance)
     {
       ICorDebugStackWalk corDebugStackWalk;
       HResultsEx.AssertSucceeded(ComObjectEx.QIStrong<ICorDebugThread3>(corDebugThread).CreateStackWalk(out corDebugStackWalk));
       // Must run before the context is read, because GetThreadContext reads whichever frame the
       // walk is positioned on.
-      WalkToSkipTopInternalFrameOnException(session, corDebugThread, corDebugStackWalk);
+      WalkToSkipTopInternalFrameOnException(session, corDebugThread, corDebugStackWalk, ipTolerance);
       IContext threadContext = session.CorContextProcessor.GetThreadContext(corDebugStackWalk, ContextFlagsMask.CONTEXT_ALL);
       int pid;
       HResultsEx.AssertSucceeded(session.CorProcess.GetID(out pid));
@@ -168,12 +177,15 @@
     /// <summary>
     /// Returns without moving the walk if the session is not stopped on an exception, the thread
     /// has no current exception, or the exception's stack trace has no first frame with a non-zero
-    /// IP. Otherwise it advances the walk frame by frame.
+    /// IP. Otherwise it advances the walk frame by frame until the walk's IP lies within
+    /// <paramref name="ipTolerance"/> bytes of the thrown-at IP. A tolerance of 0 requires an
+    /// exact match.
     /// </summary>
     public static void WalkToSkipTopInternalFrameOnException(
       CorDebuggerSession session,
       ICorDebugThread thread,
-      ICorDebugStackWalk stackWalk)
+      ICorDebugStackWalk stackWalk,
+      uint ipTolerance = DefaultThrowingFrameIpTolerance)
     {
       if (!session.IsStoppedOnException)
         return;
@@ -208,10 +220,11 @@
       if (ip == 0UL)
         return;
       // The difference is taken in decimal so that subtracting two ulongs cannot wrap around.
-      // Frames within 15 bytes count as a match. For example, with a thrown-at IP of 0x1000, a
-      // walk IP of 0x1010 differs by 16 and the walk advances, while 0x100F differs by 15 and the
-      // walk stops. If Next fails before a match, for instance when the frames run out, it throws.
-      while (Math.Abs((decimal) ip - (decimal) session.CorContextProcessor.GetThreadContext(stackWalk, ContextFlagsMask.CONTEXT_CONTROL).GetIp()) > 15m)
+      // Frames within ipTolerance bytes count as a match. For example, with the default tolerance
+      // of 15 and a thrown-at IP of 0x1000, a walk IP of 0x1010 differs by 16 and the walk
+      // advances, while 0x100F differs by 15 and the walk stops. A tolerance of 0 accepts only an
+      // exact match. If Next fails before a match, for instance when the frames run out, it throws.
+      while (Math.Abs((decimal) ip - (decimal) session.CorContextProcessor.GetThreadContext(stackWalk, ContextFlagsMask.CONTEXT_CONTROL).GetIp()) > ipTolerance)
       {
         if (!HResultHelpers.SUCCEEDED(stackWalk.Next()))
           throw new InvalidOperationException("Cannot walk to the frame where the exception was thrown");
